The file promises that every prompt repeats its handler's checks in the same order, so the hint on screen matches what the key does. Three places break that promise today. The metro entry gate offers "进站检票" even when the stop is closed or no ticket is held, and the press then only refuses. Near the mine gates, the prompt can name the closed iron gallery while the key does nothing. At the rail counter, an order still waiting at its origin is reported as "in transit". These should agree, so players are not told to press keys that fail.

The header of this partial class says that the prompt methods repeat the handlers' checks in the same order. I went through each prompt and its handler to find where that is not true. Three pairs break it.

The first is the metro entry gate. In UseMetroStation, a press at MetroLayout.EntryGate outside the paid area checks MetroStopOpen(MetroStation) first and shows MetroStatus() when the stop is closed. It then checks MetroPass and shows "请先到售票窗口领取免费车票。" when no ticket is held. Only after both does it set MetroPaidArea. MetroStationPrompt returns key+" 进站检票" for the same spot with no checks at all. The board point a few lines further down already does this correctly: the prompt repeats MetroStopOpen, HasService and MetroDoorsOpen, and returns bare status text without the key when one of them blocks. So the entry gate is the odd one out. Suppose the stop is closed and the walker stands at the gate with a ticket. The prompt reads "E 进站检票", and the press only puts the status on the message line. With the change, the prompt returns MetroStatus() itself. Without a ticket it returns "请先到售票窗口领取车票", and only when both checks pass does it offer the key. The short form without the full stop follows the other prompt texts such as "请在黄线内候车".

I could have moved the entry checks into a shared helper used by both the handler and the prompt. But the handler's texts end in "。" and the prompt texts in this method do not, and the board point already repeats its checks inline rather than sharing them. Mirroring the checks inline keeps the handler untouched and matches how the file handles the board point. I also update the doc comment on MetroStationPrompt, which currently says only a blocked board point returns status text.

The second pair is the mine galleries, and here the handler itself is wrong as well as the prompt. OpenMinePass picks the gallery with Near(ExpansionSites.CopperGate,1.5f)?1:Near(ExpansionSites.IronGate,1.5f)?2:0. It then returns false when that gallery's bit is already set in Map.MineGalleries. MinePassPrompt tests each gate together with its closed bit, copper first, then iron. Suppose the player stands within 1.5 of both gates, copper is open and iron is closed, so Map.MineGalleries is 1. The prompt reads "扩张深层铁矿道 · 6 木材". The handler chooses gallery 1 because the copper gate is near, sees (1&1)!=0 and returns false. The iron gallery can therefore never be opened from that spot. The method's own summary says it returns false only when no closed gate is near, and this case contradicts that.

To fix this, I put the selection in one place. ClosedMineGate returns 1 when copper is closed and its gate is near, otherwise 2 when iron is closed and its gate is near, otherwise 0. OpenMinePass returns false on 0 and proceeds as before otherwise. The separate bit test is gone because the property already skips open galleries. In the example above, ClosedMineGate skips the open copper gate and returns 2. The handler then checks the pick, spends 6 wood and opens the iron gallery, which is what the prompt said. When only one gate is near, or both galleries are closed, the result is the same as today, because copper still wins over iron.

MinePassPrompt then reads the same property. Its first check in the handler is the pick. Without Item.Pick the press only says "先带上工匠石镐…", yet today the prompt still advertises the wood cost as if the press would work. To keep the order the header promises, the prompt reports the missing pick first as the gallery name plus " · 需要工匠石镐". Otherwise it shows the gallery name plus the wood cost, which is 4 for copper and 6 for iron. With a pick in the pack, the texts are exactly the old ones: "扩张赭石铜矿道 · 4 木材" and "扩张深层铁矿道 · 6 木材". Whether the prompt is null still depends only on whether a closed gate is near, so the caller that uses OpenMinePass as a fall-through still gets true or false on the same inputs, apart from the both-gates case being fixed. I do not add a wood-shortage prompt, because the cost is already stated and the handler's refusal text names it.

The third pair is the rail freight counter. RailCargoText has four outcomes. It shows the offer when RailCargo is 0, and the sign-off text when RailCargo is 3 at RailCargoStop. When RailCargo is 1 and FreightOrder[TramMenuStation].Item1 differs from RailCargoStop, it shows "请先回始发站发货", and in every other case it shows the destination. RailCargoAction has only three branches: consign, sign off, and a catch-all "货单仍在途中，到 X 再签收。". Take a consigned order with RailCargoStop 4, and a player at the counter of station 2 whose own order targets 5. The counter text says to go back to the origin station, but pressing the action claims the goods are on their way to 4. That is false: BoardTram only promotes RailCargo from 1 to 2 when the boarding station's order targets RailCargoStop, so the goods have not moved.

I add a branch before the catch-all that mirrors RailCargoText exactly: RailCargo==1 together with FreightOrder[TramMenuStation].Item1!=RailCargoStop. In that case it shows "请先回始发站发货。". It uses the same proxy for the origin that BoardTram and RailCargoText already rely on. I do not invent a stored origin station, because that would change the rail save layout that WriteRailState and ReadRailState must keep field for field. I also split the method over several lines so the new branch and its comment read clearly. The consign and sign-off branches keep their statements and texts unchanged, and the `offer` locals stay in their separate scopes as before.

One edge case: RailCargo is 1 at a station whose order does share RailCargoStop. RailCargoText shows the destination there and the action still falls to the "in transit" text. That is not a contradiction, since the goods are ready to board, so I leave it. RailCargo 3 away from the stop likewise keeps the old message, which points to the stop.

I checked the other prompt and handler pairs while I was at it. In the hall, the entrance, counter, exit gate and staircases match their handlers. On the platform, both loops check the stairs before the board point for each direction. TramPrompt's waiting text matches the leave-at-stop path. None of these need changes.

Callers are unaffected in shape. MetroStationPrompt, MinePassPrompt and RailCargoAction keep their signatures. OpenMinePass is still used as a boolean fall-through by the interaction code, so a true result in the both-gates case now stops the search where it previously went on to other handlers. That is the intended behaviour, since a closed gate was in reach.

Tests should cover the following. First, near both gates with Map.MineGalleries set to 1, MinePassPrompt names the iron gallery and OpenMinePass returns true and opens gallery 2 when a pick and 6 wood are present. Second, without a pick, the prompt contains "需要工匠石镐" and no wood is spent. Third, MetroStationPrompt at the entry gate returns MetroStatus() for a closed stop, the ticket hint without a pass, and the key text otherwise. Fourth, RailCargoAction at a non-origin station with RailCargo 1 shows the origin hint and leaves RailCargo at 1.

@@ -52,7 +52,8 @@
   /// <summary>
   /// The OldLine venue returns the city result even when it is null, and any other venue returns
   /// the commerce result. The hall and platform prompts therefore apply only when MetroVenueRoom is
-  /// None. A blocked board point returns status text without the key.
+  /// None. A blocked entry gate or board point returns status text without the key, checked in the
+  /// same order as UseMetroStation, so the prompt never offers a press that only shows a refusal.
   /// </summary>
   internal string MetroStationPrompt(string key){
    string city=MetroCityPrompt(key);
@@ -62,7 +63,7 @@
    if(!InMetroPlatform){
     if(!MetroPaidArea&&MetroLayout.Close(MetroWalker,MetroLayout.Entrance))return key+" 返回地面";
     if(!MetroPaidArea&&MetroLayout.Close(MetroWalker,MetroLayout.Counter))return key+" 领取免费车票";
-    if(!MetroPaidArea&&MetroLayout.Close(MetroWalker,MetroLayout.EntryGate))return key+" 进站检票";
+    if(!MetroPaidArea&&MetroLayout.Close(MetroWalker,MetroLayout.EntryGate)){if(!MetroStopOpen(MetroStation))return MetroStatus();if(!MetroPass)return "请先到售票窗口领取车票";return key+" 进站检票";}
     if(MetroPaidArea&&MetroLayout.Close(MetroWalker,MetroLayout.ExitGate))return key+" 出站过闸";
     if(MetroPaidArea&&(MetroLayout.Close(MetroWalker,MetroLayout.HallStairs(-1))||MetroLayout.Close(MetroWalker,MetroLayout.HallStairs(1))))return key+" 下楼至 B2 站台";
     return null;
@@ -162,18 +163,27 @@
   /// <summary>
   /// Bit 1 is the copper gallery and bit 2 the iron gallery. Returns false only when no closed gate
   /// is near, and true once handled even if the pick or the wood is missing. The pick is only
-  /// checked, while 4 or 6 wood are spent.
+  /// checked, while 4 or 6 wood are spent. The gate comes from ClosedMineGate, the same one
+  /// MinePassPrompt names, so an open copper gate next to a closed iron gate no longer hides it.
   /// </summary>
   private bool OpenMinePass(){
-   int gallery=Near(ExpansionSites.CopperGate,1.5f)?1:Near(ExpansionSites.IronGate,1.5f)?2:0;
-   if(gallery==0||(Map.MineGalleries&gallery)!=0)return false;
+   int gallery=ClosedMineGate;
+   if(gallery==0)return false;
    int needed=gallery==1?4:6;
    if(Pack.Quantity(Item.Pick)==0)SetMessage("先带上工匠石镐，再清理封住的矿道。");
    else if(!Pack.TrySpend(Item.Wood,needed))SetMessage("需要 "+needed+" 根木材加固支架。");
    else{Map.OpenGallery(gallery);StoryNote(gallery==1?"支架已加固，赭石铜矿道开放。":"支架已加固，深层铁矿道开放。");}
    return true;
   }
-  internal string MinePassPrompt{get{return(Map.MineGalleries&1)==0&&Near(ExpansionSites.CopperGate,1.5f)?"扩张赭石铜矿道 · 4 木材":(Map.MineGalleries&2)==0&&Near(ExpansionSites.IronGate,1.5f)?"扩张深层铁矿道 · 6 木材":null;}}
+  /// <summary>
+  /// The closed gallery whose gate is within 1.5 of the player, copper before iron, or 0. A gate
+  /// whose gallery is already open is skipped rather than ending the search.
+  /// </summary>
+  private int ClosedMineGate{get{if((Map.MineGalleries&1)==0&&Near(ExpansionSites.CopperGate,1.5f))return 1;if((Map.MineGalleries&2)==0&&Near(ExpansionSites.IronGate,1.5f))return 2;return 0;}}
+  /// <summary>
+  /// Follows OpenMinePass: the missing pick is reported before the wood cost.
+  /// </summary>
+  internal string MinePassPrompt{get{int gallery=ClosedMineGate;if(gallery==0)return null;string name=gallery==1?"扩张赭石铜矿道":"扩张深层铁矿道";return Pack.Quantity(Item.Pick)==0?name+" · 需要工匠石镐":name+" · "+(gallery==1?4:6)+" 木材";}}
   /// <summary>
   /// Damage counts up, and the strike that brings it to vein.Item3 breaks the vein. With Item3 5
   /// and damage 4, this strike breaks it. The ore is added before striking, so a full pack leaves
@@ -278,9 +288,19 @@
   internal string RailCargoText(){var offer=FreightOrder[TramMenuStation];if(RailCargo==0)return"托运 "+offer.Item4+" "+offer.Item3+" → "+RailDistrict.StationNames[offer.Item1]+" · "+MoneyText(offer.Item5);if(RailCargo==3&&TramMenuStation==RailCargoStop)return"签收铁路货物 · 领取酬金";return RailCargo==1&&offer.Item1!=RailCargoStop?"请先回始发站发货":"货单目的地 · "+RailDistrict.StationNames[RailCargoStop];}
   /// <summary>
   /// Works only at the counter of station TramMenuStation. Consigning spends the goods and marks the
-  /// route, and status 3 at RailCargoStop pays and resets to 0.
-  /// </summary>
-  internal void RailCargoAction(){if(OnTram||!AtRailCounter||RailStation!=TramMenuStation)return;if(RailCargo==0){var offer=FreightOrder[TramMenuStation];if(!Pack.TrySpend(offer.Item2,offer.Item4)){SetMessage("背包里没有足够货物。");return;}RailCargoStop=offer.Item1;RailCargo=1;MarkManualRoute(EntranceCell(RailCargoStop));StoryNote("货物已托运。乘电车把货送到订单目的地。");}else if(RailCargo==3&&TramMenuStation==RailCargoStop){int pay=0;foreach(var offer in FreightOrder)if(offer.Item1==TramMenuStation){pay=offer.Item5;break;}Credit(pay);RailCargo=0;StoryNote("铁路货物已签收 · 收入 "+MoneyText(pay));}else SetMessage("货单仍在途中，到 "+RailDistrict.StationNames[RailCargoStop]+" 再签收。");}
+  /// route, and status 3 at RailCargoStop pays and resets to 0. The refusals follow RailCargoText:
+  /// a consigned order seen from a station whose own order goes elsewhere asks for the origin
+  /// station, and only the rest is reported as on its way.
+  /// </summary>
+  internal void RailCargoAction(){
+   if(OnTram||!AtRailCounter||RailStation!=TramMenuStation)return;
+   if(RailCargo==0){var offer=FreightOrder[TramMenuStation];if(!Pack.TrySpend(offer.Item2,offer.Item4)){SetMessage("背包里没有足够货物。");return;}RailCargoStop=offer.Item1;RailCargo=1;MarkManualRoute(EntranceCell(RailCargoStop));StoryNote("货物已托运。乘电车把货送到订单目的地。");}
+   else if(RailCargo==3&&TramMenuStation==RailCargoStop){int pay=0;foreach(var offer in FreightOrder)if(offer.Item1==TramMenuStation){pay=offer.Item5;break;}Credit(pay);RailCargo=0;StoryNote("铁路货物已签收 · 收入 "+MoneyText(pay));}
+   // Consigned goods only board at a station whose order shares RailCargoStop, the same test
+   // BoardTram uses, so anywhere else they are still waiting at the origin.
+   else if(RailCargo==1&&FreightOrder[TramMenuStation].Item1!=RailCargoStop)SetMessage("请先回始发站发货。");
+   else SetMessage("货单仍在途中，到 "+RailDistrict.StationNames[RailCargoStop]+" 再签收。");
+  }
   /// <summary>
   /// TramLeg is stored plus one so -1 fits in a byte.
   /// </summary>
